When a task configuration update fails, a handler of Failed learns only the result code. That code can be 0, because the event is also raised when the update reports success but no edited configuration was stored. A handler then cannot tell whether the change request itself produced nothing or whether its edit was never asked for, and a refused change can also look like an ordinary update error. Let whoever handles the failure find out from the modifier which of these happened, including when the same modifier is sent again. Existing subscribers and the result codes they receive must stay as they are.

The modifier has two ways to end: Completed with the edited configuration and a revision, or Failed with an integer. The condition that picks the failing branch is resultCode != 0 || _taskConfiguration == null, so two quite different situations share one event. The comment above it already admits the awkward part: a code of 0 after UpdateTaskConfiguration returned false, or after it was never called, raises Failed(this, 0). A handler that receives a zero has been told that something failed and, in the same breath, that nothing went wrong.

The information exists at the moment it matters and is then dropped. UpdateTaskConfiguration assigns the result of Request.Apply to configuration, and when that is null it leaves _taskConfiguration at its earlier value and returns false. Nothing on the object remembers that the request refused. By the time the completion callback runs, a refused edit and an edit that was never asked for both look like a null _taskConfiguration, so the cause has to be noted where Apply returns.

The obvious place to deliver the reason would be the Failed event, but its type is Action<TaskConfigurationModifier, int>, and an extra argument would break each subscribed handler. The event does pass the modifier as sender, though. A read-only property on the modifier therefore reaches each handler without touching the signature, and code that ignores it carries on as before. I call the property FailureReason and give it a private setter, in the same way that Request has one.

Another option is to replace the 0 with an invented negative code. I reject that: handlers may compare the value with codes they know from the platform, and a made-up number could collide with a real one. It would also change what is delivered today. The integer stays exactly what the callback receives, and the reason stands beside it.

Three reasons cover the branch. ChangeRejected means that the last Apply returned null. UpdateError means a non-zero code where the request had not refused. ConfigurationNotEdited means a zero code with nothing stored and no refusal. None is the enum's first value, so a freshly built modifier reports it without any constructor work. I nest the enum in the class, because it describes only this modifier's outcome and a nested name cannot clash with another type in the namespace.

The order of the checks needs a decision. When Apply returns null, the method returns false, and the service probably answers by ending the update with a non-zero code. If I looked at the code first, the most common refusal would be reported as UpdateError, which names the consequence and hides the cause. So GetFailureReason asks about the refusal first and only then looks at the code. The original code is still there in the event for anyone who wants it.

Concrete values make the difference plain. Take a request whose Apply returns null, followed by completion with resultCode 0. Under the present lines the handler gets Failed(this, 0) and no more. Under the new ones it gets the same call, and sender.FailureReason is ChangeRejected. If completion arrives with 0 and UpdateTaskConfiguration was never called, the call is again Failed(this, 0), but the property reads ConfigurationNotEdited. With Apply succeeding and completion arriving with resultCode 5, the handler gets 5 and the property reads UpdateError.

The service may ask for the edit more than once, perhaps when the stored configuration has moved on in between. For that reason _changeRejected is assigned after each Apply and not merely set to true on null. A null followed by a good result clears it, so a later code of 5 counts as UpdateError. The reverse sequence, a good result and then a null, leaves the earlier configuration in _taskConfiguration. With code 0 that still ends in Completed, as it does now, because the condition is the same; with a non-zero code it is ChangeRejected. Whether the earlier configuration ought to be reported there is a separate question, and I leave it alone.

If Apply throws, the assignment of the flag is never reached and the exception leaves the method as it does today. Should completion still follow with 0 and nothing stored, the answer is ConfigurationNotEdited, which remains true. That is why I word this reason around the missing edit and give the never-called case only as an example.

Sending the same modifier again is possible, since SendRequest has no check against it. A leftover reason from the first attempt would then be misleading while the second is running, and a leftover refusal could colour the second result if the edit is not asked for that time. SendRequest therefore clears both before OnSendingRequest, ahead of anything that could lead to a callback. One consequence is worth knowing: a handler that resends from inside Failed resets the property for handlers that run after it. Reading it on entry is enough for the usual single subscriber.

The property has to be set before the event is raised, otherwise the handler would read None. I assign it as the first statement in the failing branch, ahead of the trace call. Threads bring nothing new: the flag is a plain field written in the edit callback and read in the completion callback, just as _taskConfiguration is. The comment on the condition gains a sentence on how the zero cases are told apart, and the header mentions the reason too.

Tests should read FailureReason inside the Failed handler, not afterwards, so that the ordering is pinned. I would cover a null Apply with code 0 and with a non-zero code, no edit at all with 0, a good edit with a non-zero code, and null followed by a good edit. Each should also assert that the integer passed on is unchanged. A last case sends again after a refusal, expects None straight away, and expects None still after that attempt completes.

@@ -3,7 +3,8 @@
  * SendRequest registers the modifier with the holder and hands itself to the task profile. In
  * UpdateTaskConfiguration the request edits the configuration, and the result is remembered.
  * ConfigurationUpdateRequestCompleted frees the modifier and raises Completed with that remembered
- * configuration, or raises Failed.
+ * configuration, or raises Failed. FailureReason then tells whether the request refused the edit,
+ * the update ended with an error, or no configuration was edited at all.
  */
 using System;
 using NorveVia.Platform.NativeInterop.Eka.AppCore.TaskManager.V2;
@@ -25,6 +26,34 @@
     public event Action<TaskConfigurationModifier, TaskConfiguration, uint> Completed = (TaskConfigurationModifier sender, TaskConfiguration cfg, uint revision) => { };
 
     public event Action<TaskConfigurationModifier, int> Failed = (TaskConfigurationModifier sender, int resultCode) => { };
+
+    /// <summary>
+    /// Tells what kept an update from completing. The result code alone cannot, because it may be 0
+    /// when Failed is raised.
+    /// </summary>
+    public enum UpdateFailureReason
+    {
+        /// <summary>
+        /// No failure is known: the request was not sent, is still running, or has completed.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// Request.Apply returned null the last time it was asked to edit the configuration.
+        /// </summary>
+        ChangeRejected,
+
+        /// <summary>
+        /// The result code was not 0, and the request had not refused the edit.
+        /// </summary>
+        UpdateError,
+
+        /// <summary>
+        /// The result code was 0, but no edited configuration was stored, for example because
+        /// UpdateTaskConfiguration was never called.
+        /// </summary>
+        ConfigurationNotEdited,
+    }
 
     public TaskConfigurationModifier(
         TaskModifiersHolder holder,
@@ -48,15 +77,23 @@
 
     public TaskConfigurationOptions TaskConfigurationOptions { get; }
 
+    /// <summary>
+    /// Set before Failed is raised, so a handler can read it from the sender. SendRequest sets it
+    /// back to None.
+    /// </summary>
+    public UpdateFailureReason FailureReason { get; private set; }
+
     public bool ConfigurationUpdateRequestCompleted(int resultCode, uint configurationRevision)
     {
         OnCompleted();
 
         // This fails even on success codes when no edited configuration was stored. For example,
         // resultCode 0 after UpdateTaskConfiguration returned false or was never called raises
-        // Failed(this, 0).
+        // Failed(this, 0). FailureReason tells these cases apart.
         if (resultCode != 0 || _taskConfiguration == null)
         {
+            FailureReason = GetFailureReason(resultCode);
+
             Tracer.TraceWarning(
                 $"modifier {GetHashCode()}, ConfigurationUpdateRequestCompleted(resultCode = {resultCode}, revision = {configurationRevision})");
 
@@ -85,6 +122,7 @@
         // caller's variable also becomes null. _taskConfiguration keeps its earlier value, and the
         // method returns false.
         configuration = Request.Apply(configuration);
+        _changeRejected = configuration == null;
         if (configuration == null)
         {
             Tracer.TraceError("Request.Apply returned null");
@@ -98,6 +136,10 @@
 
     public void SendRequest()
     {
+        // A modifier that is sent again must not show the failure of its previous attempt.
+        FailureReason = UpdateFailureReason.None;
+        _changeRejected = false;
+
         // The modifier is held before the call to UpdateConfigurationAsync, so the holder owns it
         // before any completion frees it.
         OnSendingRequest();
@@ -107,6 +149,27 @@
             this);
     }
 
+    /// <summary>
+    /// A refused edit is checked first: an error code that follows it is probably only its
+    /// consequence.
+    /// </summary>
+    private UpdateFailureReason GetFailureReason(int resultCode)
+    {
+        if (_changeRejected)
+        {
+            return UpdateFailureReason.ChangeRejected;
+        }
+
+        return resultCode != 0
+            ? UpdateFailureReason.UpdateError
+            : UpdateFailureReason.ConfigurationNotEdited;
+    }
+
+    /// <summary>
+    /// Whether the latest Request.Apply returned null. A later successful edit clears it.
+    /// </summary>
+    private bool _changeRejected;
+
     private readonly ITaskProfile _taskProfile;
     /// <summary>
     /// Set only by a successful UpdateTaskConfiguration, and read by the completion callback.
